Levels can be started on either the normal or the dusk road backdrop, because advancing to the next level picks one of the two at random. Restarting a level ignores that and always reloads the normal backdrop. A level the player began at dusk therefore comes back in daylight after a retry, which looks like a different level.

Restarting a level should bring it back on the same backdrop it was started on. When no level has been started through this manager yet, the normal backdrop should still be used, as it is today. Free-drive restarts are out of scope.

The manager chooses a backdrop in several places, and they do not agree. `StartNextLevel` draws `UnityEngine.Random.Range (0, 2)`, so it can hand either "roadsigns" or "roadsigns_dusk" to `StartLevelDelayed`. `RestartLevel` makes its own draw with `Random.Range (0, 1)`. Its own comment says that draw always returns 0, so a restart always loads "roadsigns". Nothing carries the earlier choice over to the restart, which is why a dusk level loses its dusk.

The fix is for the component to remember which backdrop is in use and for `RestartLevel` to load that one. The object survives scene loads through `DontDestroyOnLoad` in `Awake`, so an instance field keeps its value from level start to restart. I add a `currentBackdrop` string field next to the other level tables and mark it `[HideInInspector]` like them. Its initial value is "roadsigns", so the first restart, before any level has been started here, behaves exactly as today.

I also add a small private helper, `LoadBackdrop`, that records the scene name and then loads it in single mode through `SceneManager.LoadScene`. `RestartLevel` calls it with `currentBackdrop`. `StartSceneCo` calls it in place of its two direct loads, so a level entered through `LoadNextLevel` records the backdrop it really got. `StartLevelDelayed` loads its backdrop with `Application.LoadLevelAsync`. Routing it through the helper would quietly turn an async load into a synchronous one, so there I only assign `currentBackdrop = backdropScene` just before the existing call.

I considered simply changing the restart draw to `Range (0, 2)`. That would make restarts random too, but a retry would then flip the look half the time. That is the opposite of what is wanted. Storing the choice is the only way to keep a level consistent across retries. I also leave the `Range (0, 1)` draw in `StartSceneCo` alone. Changing how `LoadNextLevel` picks its backdrop is a separate decision, and callers such as the game-over and garage screens keep getting "roadsigns" from it.

Two examples. Suppose `StartNextLevel(3)` draws 1 and starts level 3 on "roadsigns_dusk". Later `RestartLevel(3)` is called in NORMAL mode. Today that loads "roadsigns" plus "Level_1_3" additively. With the change it loads "roadsigns_dusk" plus "Level_1_3". Now take `LoadNextLevel(7)`. It still stores 7 under LastlevelPlayed and runs `StartSceneCo("7")`, which still loads "roadsigns" and "Level_1_7". It now also records "roadsigns", so a restart of that level loads "roadsigns" just as before.

Edge cases. In `RestartLevel`, a game mode other than NORMAL or CHALLENGE still loads only the backdrop. That backdrop is now the remembered one rather than always "roadsigns". The redirect to scene 0 in `StartNextLevel` does not touch the field. The next level start overwrites it anyway, so a stale value could only show if a restart came right after a chapter-select redirect without a new level being started. That path probably does not exist. I leave `RestartFreeDrive` untouched: the free-drive level is probably started elsewhere, so the remembered value may not describe it. The comment in `RestartLevel` about `Range (0, 1)` would become false, so I replace it with one describing the reuse. I also extend the `StartSceneCo` comment to say the backdrop is now recorded.

No public names change and every existing call keeps its signature, so the garage, game-over, pause and unlock screens compile as before. The new field is public, which lets tests read it.

A test should pin down three things. `currentBackdrop` is "roadsigns" on a fresh manager. After `LoadNextLevel(7)` and its coroutine have run, it is still "roadsigns". After `StartNextLevel(3)` and the short delay, it equals one of the two backdrop names, and a following `RestartLevel` loads that same scene. `StartNextLevel(5)` should still redirect to scene 0 without touching the field.

@@ -15,6 +15,10 @@
 	public int[] levelBGScene;
 	[HideInInspector]
 	public int[] levelsToRedirectToChapterSelect;
+	// Backdrop scene the current level was started on. RestartLevel reloads this one so a
+	// restarted level keeps the look it had; it starts out as roadsigns.
+	[HideInInspector]
+	public string currentBackdrop = "roadsigns";
 	void Awake() {
 		if (instance==null) {
 			DontDestroyOnLoad(this.gameObject);
@@ -37,12 +41,9 @@
 	}
 	public void RestartLevel(int levelNum)
 	{
-		// Random.Range(0, 1) with ints always returns 0, so roadsigns is the backdrop loaded here.
-		int randomBackdrop = UnityEngine.Random.Range (0, 1);
-		if (randomBackdrop == 0) 
-			UnityEngine.SceneManagement.SceneManager.LoadScene ("roadsigns"); 
-		else
-			UnityEngine.SceneManagement.SceneManager.LoadScene ("roadsigns_dusk");
+		// The backdrop the level was last started on is reused, so a level begun on
+		// roadsigns_dusk restarts on roadsigns_dusk rather than falling back to roadsigns.
+		LoadBackdrop (currentBackdrop);
 
 		// The level is added on top of the backdrop loaded just before; a mode other than NORMAL
 		// or CHALLENGE loads only the backdrop.
@@ -64,14 +65,21 @@
 	IEnumerator StartSceneCo(string levelno){
 		int randomBackdrop = UnityEngine.Random.Range (0, 1);
 		// The backdrop is loaded in single mode after this 0.1 s wait, replacing the Loading scene
-		// that LoadNextLevel added.
+		// that LoadNextLevel added. It is recorded so RestartLevel can reload the same one.
 		yield return new WaitForSeconds (0.1f);
 		if (randomBackdrop == 0) 
-						UnityEngine.SceneManagement.SceneManager.LoadScene ("roadsigns"); 
-				else
-						UnityEngine.SceneManagement.SceneManager.LoadScene ("roadsigns_dusk");
+			LoadBackdrop ("roadsigns");
+		else
+			LoadBackdrop ("roadsigns_dusk");
 		
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("Level_1_" + levelno, LoadSceneMode.Additive);
+	}
+
+	// Loads a backdrop scene in single mode and remembers it as the current backdrop.
+	void LoadBackdrop(string backdropScene)
+	{
+		currentBackdrop = backdropScene;
+		UnityEngine.SceneManagement.SceneManager.LoadScene (backdropScene);
 	}
 	public void LoadNextLevel(int levelNum){
 		print ("levelNum:" + levelNum);
@@ -133,6 +141,8 @@
 	IEnumerator StartLevelDelayed(int level, string  backdropScene)
 	{
 		yield return new WaitForSeconds (0.01f);
+		// Remembered so that RestartLevel reloads this same backdrop.
+		currentBackdrop = backdropScene;
 		Application.LoadLevelAsync (backdropScene);
 		// The int overload loads by build index, so level is used as a build index here, not as a
 		// Level_1_ name suffix.
